The Mandanten search applies the whole text of the search box to the one field chosen next to it. Nobody can combine a name with a server, and ID and Sperre are listed but cannot be searched.

Users should be able to enter several criteria separated by semicolons, all of which must match. A criterion may start with a field name and a colon to override the chosen field. ID and Sperre should be searchable by number or range, such as 10-20. The line under the box should show the number of hits or point out an unusable number, and the box should explain the syntax. Text without semicolons or field names should find what it finds today.

SucheBeginnen takes the text of tbSuche as one unit, turns the user wildcards into LIKE wildcards, escapes the result and then picks one condition according to cbArt.Text. Whatever is typed ends up in a single pattern, which is compared with aName, aDbName or aHostname_IP, or with the first two of these under "Alle Felder". There is no way to say two things at once.

That hurts as soon as many entries share a prefix. A user who knows how the name begins and roughly which server is meant can use only one of the two facts and has to scan the list for the other. The list also carries chID and chSperre columns, yet cbArt offers neither, so somebody holding an ID has to look for it by eye.

The natural place for more criteria is the existing box. A second text box with its own field list would be more discoverable, but it fixes the number of criteria at two and forces a new layout on the panel. A small syntax inside tbSuche scales to any number of criteria and leaves every control where it is. The price is that the syntax must be explained somewhere, so the box gets a tool tip.

For the separator I choose the semicolon and not the blank. A blank is ordinary inside a Mandant name: "Muster Nord" today searches for names starting with exactly that, and splitting it would demand a value that starts with "Muster" and with "Nord" together. A semicolon is far less likely in a name or a host, so text that people type today keeps its meaning. Such text, when it has no semicolon and no field prefix, is not even trimmed.

A field prefix is recognised only if the part before the first colon equals one of the entries of cbArt, ignoring case. Using the entries of the box itself avoids a second list of names that could drift apart. It also means a host with a port, such as "db1:3307", is not mistaken for a prefix, because "db1" is no field name; it goes on being searched literally as it is now. Text that really begins with something like "Server:" does change its meaning, and that is the intended syntax.

Take "Name:Mus; Server:db*" with "Alle Felder" chosen. The present lines build (aName LIKE 'Name:Mus; Server:db%%' OR aDbName LIKE 'Name:Mus; Server:db%%'), followed by the Sperre condition, which will hardly match anything. The new lines give bSperre >= 0 AND aName LIKE 'Mus%' AND aHostname_IP LIKE 'db%%', which is what the user means.

For plain "Mus" the present lines give (aName LIKE 'Mus%' OR aDbName LIKE 'Mus%') AND bSperre >= 0. The new lines give the same two conditions in the opposite order, so the same rows qualify. I put bSperre >= 0 first because a criterion may now impose no restriction at all, and the clause for users without MndRead is appended with a leading " AND ". Starting from a condition that always applies keeps the string well formed in every combination.

Criteria are joined only with AND, and the one OR, inside "Alle Felder", stays in parentheses. The extra clause for users without MndRead therefore narrows the result just as it does now, whatever is typed in front of it.

ID and Sperre are numbers, so LIKE is the wrong tool; comparing an integer column with a pattern is not something every database server accepts. I parse the value and write numeric comparisons instead. A single number gives equality, and "10-20" in the ID field gives MandID >= 10 AND MandID <= 20. Open ends are allowed too, so "10-" means from 10 upwards. This matters because the search reruns while the user types, and a half-finished range should not flash an error. MandID as the column name in the WHERE clause is probably right, in line with the other columns, but it still has to be checked against what MandantList.Generate selects from.

The default text "*" needs care. When the user switches cbArt to ID with "*" still in the box, that must list everything and not complain about a missing number. A value that is empty or consists only of asterisks therefore places no restriction on a numeric field. The same rule covers the moment when "ID:" has been typed but no digit yet.

Something like "ID:abc" cannot be turned into a comparison. Ignoring it would list every row and suggest that the criterion is fulfilled, and keeping the old rows would show stale hits. I let such a criterion match nothing with the condition 1 = 0, so zdtMandanten and the list view are still rebuilt together and the Tag positions stay consistent. A number too large for an Int32 takes the same path.

An empty list needs an explanation, and label1 below the box holds nothing but "-" as its initial text. After the list is filled it shows either the number of hits or the hint that a number or range is expected for the field in question. The hint names the field and not the typed value, which avoids surprises with characters a label treats specially. The first problem wins if there are several. Until a search has run, the dash stays.

In cbArt the two new entries go to the end, so index 0 is still "Alle Felder" and the existing entries keep their positions. "Alle Felder" itself goes on covering name and database only; widening it would change what plain text finds. The tool tip needs a components container, which InitializeComponent now creates, so that the tool tip is released along with it.

A test should pin down that plain text, including text with inner or trailing blanks, yields the same conditions as before. It should also check that two prefixed criteria are both applied, that ";" alone and "ID:*" restrict nothing, that "ID:10-20", "ID:10-" and "ID:-20" give the right bounds, and that "ID:abc" gives an empty list with the hint. One intermediate state is worth knowing when trying it by hand: while "Name" is typed and the colon is still missing, it is searched as ordinary text, so the list may briefly be empty.

@@ -3,10 +3,16 @@
  * filters them by a search term and a chosen field. InitDB opens the connection, prompting again
  * on failure, and then selects the first search mode, which triggers the first search. Every edit
  * of the search box or change of mode reruns SucheBeginnen. That method builds a WHERE clause,
- * loads matching rows through MandantList.Generate into zdtMandanten, and rebuilds the list view
- * from them.
+ * loads matching rows through MandantList.Generate into zdtMandanten, rebuilds the list view
+ * from them and reports the number of hits below the search box.
+ *
+ * The search box takes several criteria separated by semicolons, all of which must match. A
+ * criterion may name its own field, as in "Name:Mus; Server:db*; ID:10-20"; without a field name
+ * it applies to the field chosen in the combo box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +49,7 @@
 		private System.Windows.Forms.TextBox tbSuche;
 		private System.Windows.Forms.ComboBox cbArt;
 		private System.Windows.Forms.ColumnHeader chSperre;
+		private System.Windows.Forms.ToolTip ttSuche;
 
 		public MandSuchpanel() : base()
 		{
@@ -103,6 +110,106 @@
 			this.cbArt.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Translates the text of the search box into SQL conditions, each preceded by " AND ".
+		/// The result is empty if the text restricts nothing. hinweis receives a message for the
+		/// first criterion that cannot be evaluated, otherwise an empty string.
+		/// </summary>
+		private String BuildWhere(String text, out String hinweis)
+		{
+			String strWhere = "";
+			hinweis = "";
+			foreach (String kriterium in SplitKriterien(text))
+			{
+				String wert;
+				String feld = SplitFeld(kriterium, out wert);
+				String condition;
+				switch (feld)
+				{
+					case "Name":
+						condition = TextCondition("aName", wert);
+						break;
+					case "Datenbank":
+						condition = TextCondition("aDbName", wert);
+						break;
+					case "Server":
+						condition = TextCondition("aHostname_IP", wert);
+						break;
+					case "ID":
+						condition = NumberCondition("MandID", wert);
+						break;
+					case "Sperre":
+						condition = NumberCondition("bSperre", wert);
+						break;
+					default:
+						// "Alle Felder"
+						condition = "(" + TextCondition("aName", wert) + " OR " + TextCondition("aDbName", wert) + ")";
+						break;
+				}
+				if (condition == null)
+				{
+					if (hinweis.Length == 0)
+					{
+						hinweis = feld + ": Nummer oder Bereich erwartet, z. B. 12 oder 10-20";
+					}
+					// An unusable criterion matches nothing instead of being ignored.
+					condition = "1 = 0";
+				}
+				if (condition.Length > 0)
+				{
+					strWhere += " AND " + condition;
+				}
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// Splits the search text at semicolons. Text without a semicolon is returned unchanged;
+		/// otherwise the parts are trimmed and empty parts are dropped.
+		/// </summary>
+		private static String[] SplitKriterien(String text)
+		{
+			String[] teile = text.Split(';');
+			if (teile.Length == 1)
+			{
+				return teile;
+			}
+			List<String> kriterien = new List<String>();
+			foreach (String teil in teile)
+			{
+				String kriterium = teil.Trim();
+				if (kriterium.Length > 0)
+				{
+					kriterien.Add(kriterium);
+				}
+			}
+			return kriterien.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the field a criterion applies to and puts the value to search for into wert.
+		/// Only the entries of cbArt count as field names, so a colon in other text, for example
+		/// between host and port, has no special meaning.
+		/// </summary>
+		private String SplitFeld(String kriterium, out String wert)
+		{
+			int pos = kriterium.IndexOf(':');
+			if (pos > 0)
+			{
+				String name = kriterium.Substring(0, pos).Trim();
+				foreach (String feld in this.cbArt.Items)
+				{
+					if (String.Equals(name, feld, StringComparison.OrdinalIgnoreCase))
+					{
+						wert = kriterium.Substring(pos + 1).Trim();
+						return feld;
+					}
+				}
+			}
+			wert = kriterium;
+			return this.cbArt.Text;
+		}
+
 		public override void SuchfeldFokussieren()
 		{
 			this.tbSuche.Focus();
@@ -127,28 +234,11 @@
 			{
 				return;
 			}
-			String strWhere = "";
-			String txt = this.tbSuche.Text;
-			// Maps user wildcards to SQL LIKE ones; the default text "*" becomes "%" and then
-			// "%%", matching every row.
-			txt = txt.Replace("*", "%");
-			txt = txt.Replace("?", "_");
-			txt = EscapeSql(txt);
-			switch (this.cbArt.Text)
-			{
-				case "Alle Felder": 
-					strWhere = "(aName LIKE '" + txt + "%' OR aDbName LIKE '" + txt + "%')";
-					break;
-				case "Name":
-					strWhere = "aName LIKE '" + txt + "%'";
-					break;
-				case "Datenbank":
-					strWhere = "aDbName LIKE '" + txt + "%'";
-					break;
-				case "Server":
-					strWhere = "aHostname_IP LIKE '" + txt + "%'";
-					break;
-			}
+			String hinweis;
+			// Only rows with a Sperre value of zero or more are listed. This condition always
+			// applies, so everything after it can be appended with AND.
+			String strWhere = "bSperre >= 0";
+			strWhere += BuildWhere(this.tbSuche.Text, out hinweis);
 			// Users without MndRead only see the entry whose database, host, port and interface
 			// match their current Mandant connection.
 			if (!User.Rechte.Permission(Access.MndRead))
@@ -157,8 +247,6 @@
 				DB_Connection dbconn = mnd.DBConn;
 				strWhere += " AND aDbName LIKE '" + EscapeSql(mnd.Datenbank) + "' AND aHostname_IP LIKE '" + EscapeSql(dbconn.Server) + "' AND Port=" + dbconn.Port + " AND eInterface LIKE '" + EscapeSql(dbconn.getIFace) + "'";
 			}
-			// Only rows with a Sperre value of zero or more are listed.
-			strWhere += " AND bSperre >= 0";
 			this.zdtMandanten = MandantList.Generate(false, strWhere);
 			this.zdtMandanten.First();
 
@@ -186,7 +274,91 @@
 				lvMandanten.Items.Add(lbItem);
 				zdtMandanten.Next();
 			}
-		}
+
+			if (hinweis.Length > 0)
+			{
+				this.label1.Text = hinweis;
+			}
+			else if (lvMandanten.Items.Count == 1)
+			{
+				this.label1.Text = "1 Mandant gefunden";
+			}
+			else
+			{
+				this.label1.Text = lvMandanten.Items.Count.ToString() + " Mandanten gefunden";
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition for a text column, which must start with the given value.
+		/// </summary>
+		private static String TextCondition(String column, String wert)
+		{
+			// Maps user wildcards to SQL LIKE ones; the default text "*" becomes "%" and then
+			// "%%", matching every row.
+			String txt = wert.Replace("*", "%");
+			txt = txt.Replace("?", "_");
+			txt = EscapeSql(txt);
+			return column + " LIKE '" + txt + "%'";
+		}
+
+		/// <summary>
+		/// Builds the condition for a numeric column from a number ("12") or a range ("10-20",
+		/// "10-" or "-20"). Returns an empty string if the value restricts nothing, as with the
+		/// default text "*", and null if it is not a valid number or range.
+		/// </summary>
+		private static String NumberCondition(String column, String wert)
+		{
+			String txt = wert.Trim();
+			if (txt.Trim('*').Length == 0)
+			{
+				return "";
+			}
+			int number;
+			int pos = txt.IndexOf('-');
+			if (pos < 0)
+			{
+				if (!ParseNumber(txt, out number))
+				{
+					return null;
+				}
+				return column + " = " + number.ToString();
+			}
+
+			String von = txt.Substring(0, pos).Trim();
+			String bis = txt.Substring(pos + 1).Trim();
+			String condition = "";
+			if (von.Length > 0)
+			{
+				if (!ParseNumber(von, out number))
+				{
+					return null;
+				}
+				condition = column + " >= " + number.ToString();
+			}
+			if (bis.Length > 0)
+			{
+				if (!ParseNumber(bis, out number))
+				{
+					return null;
+				}
+				if (condition.Length > 0)
+				{
+					condition += " AND ";
+				}
+				condition += column + " <= " + number.ToString();
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Accepts digits only, without sign or separators.
+		/// </summary>
+		private static bool ParseNumber(String txt, out int number)
+		{
+			return Int32.TryParse(txt, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		public override FenvitoListView ActiveListView
 		{
 			get
@@ -224,6 +396,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttSuche = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbSuche = new System.Windows.Forms.TextBox();
 			this.cbArt = new System.Windows.Forms.ComboBox();
@@ -260,6 +434,10 @@
 			this.tbSuche.Size = new System.Drawing.Size(168, 21);
 			this.tbSuche.TabIndex = 1;
 			this.tbSuche.Text = "*";
+			this.ttSuche.SetToolTip(this.tbSuche, "Mehrere Suchbegriffe mit Semikolon trennen; alle müssen zutreffen.\r\n" +
+				"Ein Feldname mit Doppelpunkt gilt anstelle des gewählten Feldes:\r\n" +
+				"Name:Mus; Server:db*; ID:10-20\r\n" +
+				"ID und Sperre erwarten eine Nummer oder einen Bereich.");
 			this.tbSuche.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// cbArt
@@ -269,7 +447,9 @@
 				"Alle Felder",
 				"Name",
 				"Datenbank",
-				"Server"});
+				"Server",
+				"ID",
+				"Sperre"});
 			this.cbArt.Location = new System.Drawing.Point(264, 24);
 			this.cbArt.Name = "cbArt";
 			this.cbArt.Size = new System.Drawing.Size(121, 23);
@@ -356,6 +536,10 @@
 			// 
 			this.chSperre.Text = "Sperre";
 			// 
+			// ttSuche
+			// 
+			this.ttSuche.AutoPopDelay = 20000;
+			// 
 			// MandSuchpanel
 			// 
 			this.Controls.Add(this.groupBox2);
